The exclusive split test in the simulator tests can fail although the simulator is right. It sends 40 instances through a random 70/30 split and insists that the likelier branch is taken more often, which chance alone breaks roughly once in 160 runs. It is also too weak: a simulator that ignored the probabilities would often pass. Please make its verdict dependable, and have it check that branches get about their configured share, whichever branch is the likelier one and also when a split has three branches. No existing check should be lost.

The split test builds a start event, an exclusive gateway, tasks A and B, a merging gateway and an end event. The flow to A carries 70 and the flow to B carries 30. It then lets 40 instances run, one an hour, and counts which task each of them took. The last checks are that both branches are used, that A is used more often than B, and that the analyser reports as many footprints for A as the test counted.

The comment above those checks says that they are loose because the split is random. They are loose in the wrong sense. With 40 draws at 70 percent the expected count for A is 28, and the standard deviation is the square root of 40 times 0.7 times 0.3, which is about 2.9. The check viaA > viaB fails as soon as A gets 20 or fewer. Summing the binomial tail gives about 0.6 percent, so a correct simulator fails this test about once in 160 runs.

The opposite error is worse. Suppose the simulator ignored the two probabilities and tossed a fair coin. A result of 22 to 18 would satisfy every present check, and A would come out ahead in roughly 44 percent of runs. The test is named after sharing by probability, yet all it looks at is which side is larger. The same goes for a simulator that always prefers the first outgoing flow: since A is both the first and the likelier branch, nothing tells the two explanations apart.

Both faults come from the sample size, so I start there. With 400 instances the expected count for A is 280 and the standard deviation about 9.2. A tie at 200 is then more than eight standard deviations away, and the ordering check stops being a matter of luck. The sample is also large enough to compare a measured share with the configured one, which 40 instances do not really allow.

Fixing the random seed would be the other obvious way. I see nothing in these lines that accepts a seed, and adding such a hook to the simulator only for this test would be a larger change in production code. It would also pin one particular sequence of draws, so a harmless change in the order of drawing would break the test. Retrying on failure is no better, because it would hide a simulator that is only sometimes wrong.

For the tolerance I choose 15 percentage points either side of the configured probability. At 400 instances the standard deviation of a share is about 2.3 points at 70 or 30 percent and never more than 2.5 points, so the band is at least six standard deviations wide on each side. A false failure is then practically excluded. At the same time the band for 70 percent starts at 55, so an even share lies outside it.

Take two example outcomes. With the present lines, a correct simulator that happens to send 20 instances to A and 20 to B fails on viaA > viaB. With the new lines a typical correct run gives something like 276 and 124, shares of 69 and 31 percent, and both fall inside their bands of 55 to 85 and 15 to 45. A fair coin that gives 205 and 195 yields 51.25 percent for A and fails at the lower bound of 55, although A is ahead and the present ordering check alone would accept it.

To separate likelier from first, the test becomes a theory with two rows, 70 and 30 and then 30 and 70. The ordering check has to follow the row, so it compares probabilityOfA > probabilityOfB with viaA > viaB. For the first row that is exactly today's check. For the second row a simulator that always favours the first flow sends about 70 percent to A, while the band there is 15 to 45. A fair coin would have to stray two standard deviations in opposite directions in the two rows, which is well under one chance in a thousand.

Two branches still leave a gap. A choice among several flows is typically made by adding up probabilities, and a mistake in that sum can stay hidden when there is only one other branch to fall into. So I add a case with three branches at 60, 30 and 10. An even third would be about 33 percent, which is below the 45 where the band for 60 starts and above the 25 where the band for 10 ends. The strict order among the three is safe as well: the expected gaps are 120 and 80 instances, each more than six standard deviations of the respective difference.

Ten times as many instances should not stretch the simulated time tenfold. Analyse already takes a quantity per arrival, so I let ten arrive together and the 400 still come in over forty hourly arrivals, as many as the 40 single ones today. No scenario is passed to these runs, so there should be no performer to queue for, and arriving together should not change which branch an instance takes. That several hourly arrivals of ten add up to exactly 400 is pinned by the check on the number of finished instances.

The file comment says that the analysis is polled for at most 20 seconds. These runs probably stay far below that, since the processes are tiny and time is simulated, but it still has to be checked on a slow build machine. If it ever gets tight, lowering SplitInstances means revisiting ShareTolerance, and I put the arithmetic next to the constants so that nobody changes one without seeing the other.

The counting loop moves into CountBranches, since two tests now need it. It keeps the check that the last footprint of each instance is the end event, and it still reads the third footprint as the task taken. Where the present loop adds zero to both counters for an unknown element and only the sum reveals it, the new one fails at the instance concerned. The check that the counts add up to all instances stays in the tests. Creating a flow together with its probability gets an overload of Flow, which replaces the long attribute calls.

AssertBranch then holds what is true of every branch: its share lies within the tolerance, and the analyser reports the same number of footprints as the test counted. Today that comparison is made for A only. Making it for B as well closes a small hole, because an analyser that lost the entries of the second branch would go unnoticed.

One assumption remains. The bounds rest on independent draws, which probably means one generator for the whole run. If the simulator created a new time-seeded generator for each decision, neighbouring instances could draw the same value and shares would scatter more widely than the arithmetic allows. The tests would then fail more often than calculated, but that would point at a genuine defect in the simulator and not at a reason for widening the band.

@@ -4,7 +4,9 @@
  * iterations has started, starts the analysis, and polls its thread every 20 ms for at most 20
  * seconds before asserting that it has stopped. DataOf builds the per-activity data from the
  * analyser's registry and returns the entry for a given element. The tests check fixed task times,
- * a probabilistic exclusive split, and instances queueing for a single performer.
+ * exclusive splits with two and three probable branches, and instances queueing for a single
+ * performer. The splits are random, so they run enough instances to compare the share of each
+ * branch with its probability.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,15 @@
 		// Monday, the start of the default shifts.
 		private static readonly DateTime Start = new DateTime(2024, 1, 1, 8, 0, 0);
 
+		// The instances sent through a random split, ten at a time, so over forty hourly arrivals.
+		private const int SplitInstances = 400;
+		private const int SplitQuantity = 10;
+
+		// How far, in percentage points, the share of a branch may be from its probability. With 400
+		// instances the standard deviation of a share is at most 2.5 points, so a correct split stays
+		// within six of them, while an even split is still told from one of 70 to 30.
+		private const double ShareTolerance = 15;
+
 		private readonly BPMNElementFactory factory = BPMNElementFactory.GetInstance();
 		private BPMNDiagram diagram;
 		private BPMNProcess process;
@@ -41,6 +52,14 @@
 			BPMNSequenceFlow flow = Add(factory.CreateSequenceFlow());
 			flow.SetSource(from);
 			flow.SetTarget(to);
+			return flow;
+		}
+
+		// A flow out of a split, taken with the given probability in percent.
+		private BPMNSequenceFlow Flow(BPMNFlowObject from, BPMNFlowObject to, double probability)
+		{
+			BPMNSequenceFlow flow = Flow(from, to);
+			SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.Simulation_Probability, flow, probability);
 			return flow;
 		}
 
@@ -104,6 +123,32 @@
 			return null;
 		}
 
+		// Counts how many instances took each of the tasks behind a split that follows the start
+		// event. Every instance must have taken one of them and have reached the end event.
+		private static int[] CountBranches(Simulator simulator, BPMNEndEvent end, params BPMNTask[] branches)
+		{
+			int[] counts = new int[branches.Length];
+			foreach (SimulationPI pi in simulator.FinishedPIs)
+			{
+				ArrayList footPrints = pi.FootPrints;
+				Assert.Equal(end.GetId(), ((SimulationTokenData) footPrints[footPrints.Count - 1]).FlowObject.GetId());
+				// The third footprint, after the start event and the split, is the task taken.
+				string taken = ((SimulationTokenData) footPrints[2]).FlowObject.GetId();
+				int branch = Array.FindIndex(branches, candidate => candidate.GetId() == taken);
+				Assert.True(branch >= 0);
+				counts[branch]++;
+			}
+			return counts;
+		}
+
+		// The branch got about its probability of the instances, and the analyser counts the same.
+		private static void AssertBranch(Simulator simulator, BPMNTask task, int count, double probability)
+		{
+			double share = 100.0 * count / SplitInstances;
+			Assert.InRange(share, probability - ShareTolerance, probability + ShareTolerance);
+			Assert.Equal(count, DataOf(simulator, task).NumberOfFootPrints);
+		}
+
 		[Fact]
 		public void ThreeInstancesThroughOneTaskTakeItsFixedTimes()
 		{
@@ -138,8 +183,11 @@
 			Assert.Equal(TimeSpan.FromSeconds(270), taskData.TotalTime);
 		}
 
-		[Fact]
-		public void ExclusiveSplitSharesInstancesByProbabilityAndAllReachTheEnd()
+		// The second row makes the later flow the likelier one.
+		[Theory]
+		[InlineData(70.0, 30.0)]
+		[InlineData(30.0, 70.0)]
+		public void ExclusiveSplitSharesInstancesByProbabilityAndAllReachTheEnd(double probabilityOfA, double probabilityOfB)
 		{
 			NewDiagram();
 			BPMNStartEvent start = Add(factory.CreateStartEvent());
@@ -149,32 +197,55 @@
 			BPMNGateway merge = Add(factory.CreateExclusiveGateway());
 			BPMNEndEvent end = Add(factory.CreateEndEvent());
 			Flow(start, split);
-			// The split's two flows carry 70 and 30 as probabilities.
-			SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.Simulation_Probability, Flow(split, a), 70.0);
-			SystemDefinedAttribute.CreateByType(SystemDefinedAttribute.AttributeType.Simulation_Probability, Flow(split, b), 30.0);
+			Flow(split, a, probabilityOfA);
+			Flow(split, b, probabilityOfB);
 			Flow(a, merge);
 			Flow(b, merge);
 			Flow(merge, end);
 
-			Simulator simulator = Analyse(diagram, process, 40, 1, null);
-
-			Assert.Equal(40, simulator.FinishedPIs.Count);
-			int viaA = 0, viaB = 0;
-			foreach (SimulationPI pi in simulator.FinishedPIs)
-			{
-				ArrayList footPrints = pi.FootPrints;
-				Assert.Equal(end.GetId(), ((SimulationTokenData) footPrints[footPrints.Count - 1]).FlowObject.GetId());
-				// The third footprint, after the start event and the split, is the task taken.
-				string task = ((SimulationTokenData) footPrints[2]).FlowObject.GetId();
-				viaA += task == a.GetId() ? 1 : 0;
-				viaB += task == b.GetId() ? 1 : 0;
-			}
-			Assert.Equal(40, viaA + viaB);
-			// The split is random, so only loose checks are made: both branches are used and A
-			// more often.
+			Simulator simulator = Analyse(diagram, process, SplitInstances, SplitQuantity, null);
+
+			Assert.Equal(SplitInstances, simulator.FinishedPIs.Count);
+			int[] counts = CountBranches(simulator, end, a, b);
+			int viaA = counts[0], viaB = counts[1];
+			Assert.Equal(SplitInstances, viaA + viaB);
+			// Both branches are used, and the likelier one more often.
 			Assert.True(viaA > 0 && viaB > 0);
-			Assert.True(viaA > viaB);
-			Assert.Equal(viaA, DataOf(simulator, a).NumberOfFootPrints);
+			Assert.Equal(probabilityOfA > probabilityOfB, viaA > viaB);
+			AssertBranch(simulator, a, viaA, probabilityOfA);
+			AssertBranch(simulator, b, viaB, probabilityOfB);
+		}
+
+		[Fact]
+		public void ExclusiveSplitWithThreeBranchesGivesEachItsShare()
+		{
+			NewDiagram();
+			BPMNStartEvent start = Add(factory.CreateStartEvent());
+			BPMNGateway split = Add(factory.CreateExclusiveGateway());
+			BPMNTask a = Task("A", 10, 0);
+			BPMNTask b = Task("B", 20, 0);
+			BPMNTask c = Task("C", 30, 0);
+			BPMNGateway merge = Add(factory.CreateExclusiveGateway());
+			BPMNEndEvent end = Add(factory.CreateEndEvent());
+			Flow(start, split);
+			Flow(split, a, 60);
+			Flow(split, b, 30);
+			Flow(split, c, 10);
+			Flow(a, merge);
+			Flow(b, merge);
+			Flow(c, merge);
+			Flow(merge, end);
+
+			Simulator simulator = Analyse(diagram, process, SplitInstances, SplitQuantity, null);
+
+			Assert.Equal(SplitInstances, simulator.FinishedPIs.Count);
+			int[] counts = CountBranches(simulator, end, a, b, c);
+			Assert.Equal(SplitInstances, counts[0] + counts[1] + counts[2]);
+			// About 240, 120 and 40 instances, too far apart for chance to change the order.
+			Assert.True(counts[0] > counts[1] && counts[1] > counts[2] && counts[2] > 0);
+			AssertBranch(simulator, a, counts[0], 60);
+			AssertBranch(simulator, b, counts[1], 30);
+			AssertBranch(simulator, c, counts[2], 10);
 		}
 
 		[Fact]
